Document texts can only be found by how their name or statement code begins. The typeahead looks at the name alone, and the paged list at the name or the code, so typing a later word of a name, or words in another order, finds nothing. Both searches should match every typed word at the start of any word in the name or code. Today's typeahead hits should stay first, and space-only list keywords should count as no keywords.

Both searches treat what the user types as one prefix. `GetFiltered` keeps rows where `Acname.StartsWith(search)`, and `GetList` does the same with `data.Keywords`, adding `Acstatement.StartsWith` as an alternative. That works for someone who remembers how a name, or in the list a code, begins and fails for everyone else. Take a row with `Acname` "Payment terms 30 days" and `Acstatement` "PT30". Typing "Pay" finds it in both places, but "terms" finds it in neither, and "PT30" finds it in the list but not in the typeahead.

The rule I want is that each typed word must begin some word of the name or the code. A plain substring match would be simpler, but it is noisy for short input: "in" would hit "Printing", which a prefix search never does. Putting a space in front of both the column and the typed word gives word starts with a single `Contains`, because the first word of the column is then also preceded by a space. For the example row, " Payment terms 30 days" contains both " 30" and " Pay", so "30 Pay" matches, while "ayment" still does not. These are ordinary string operations that the query provider should translate, so filtering stays in the database. Case handling should keep following the column collation, as it presumably does for `StartsWith`.

The rule only widens the results. If a name or code starts with the whole typed text, every space-separated word of that text is preceded by a space in the padded column, so the row still passes. That is why I split on the space character only. Each word becomes its own `Where`, so words combine with "and", and one may match the name while another matches the code. Both searches should share one helper, otherwise they will drift apart again.

The typeahead needs extra care because it is cut off at `TypeaheadHelper.MaxFilterTake`. Sorting the wider set by name alone could push a row that is offered today past the limit. I therefore order rows whose name starts with the typed text first, and by `Acname` within each group. Today's hits keep their place and looser matches only fill what is left. The list needs no such ranking, since its order is still decided by `Sort(data)`.

Blank input has no words, so it needs a decision. In the typeahead, a null, empty or whitespace-only search keeps the present prefix query, because returning unfiltered rows would be a different answer. In the list, null or empty keywords already mean no keyword filter, and keywords made only of spaces now mean the same instead of looking for names that begin with spaces. The condition that `Acstatement` is not empty stays on the list.

The cost is that a match inside a padded column cannot use an index seek, as a prefix can. Document texts are probably a small set, so I accept that. Tests should pin down "terms", "30 Pay" and "PT30" finding the example row in both searches, "ayment" finding nothing, a name-prefix hit surviving a full typeahead, and space-only keywords leaving the list unfiltered. They are best run against the real database provider, so that the translation is covered too.

@@ -1,7 +1,7 @@
 /*
- * Queries and edits THeSetDocText rows keyed by Acstatement: active lists, name-prefix typeahead,
- * paged keyword search and single-row lookup. Create and Update only stage changes on the context,
- * leaving the save to the caller, while Delete calls SaveChanges itself.
+ * Queries and edits THeSetDocText rows keyed by Acstatement: active lists, typeahead and paged
+ * search by the words of name and statement, and single-row lookup. Create and Update only stage
+ * changes on the context, leaving the save to the caller, while Delete calls SaveChanges itself.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -16,19 +16,42 @@
     IQueryable<THeSetDocText> IDocTextManager.Get() =>
         DbEntitySet.Where(x => !string.IsNullOrEmpty(x.Acstatement) && x.AcActive == "T").OrderBy(o => o.Acstatement);   
 
-    IQueryable<THeSetDocText> IDocTextManager.GetFiltered(string search) =>
-        DbEntitySet.Where(x => x.Acname.StartsWith(search))
-            .OrderBy(o => o.Acname)
+    IQueryable<THeSetDocText> IDocTextManager.GetFiltered(string search)
+    {
+        // A blank search has no words to match, so only the name prefix decides.
+        if (string.IsNullOrWhiteSpace(search))
+            return DbEntitySet.Where(x => x.Acname.StartsWith(search))
+                .OrderBy(o => o.Acname)
+                .Take(TypeaheadHelper.MaxFilterTake);
+
+        // Names beginning with the typed text come first, so looser matches never push them
+        // past the limit.
+        return MatchWords(DbEntitySet, search)
+            .OrderByDescending(o => o.Acname.StartsWith(search))
+            .ThenBy(o => o.Acname)
             .Take(TypeaheadHelper.MaxFilterTake);
+    }
 
     THeSetDocText IDocTextManager.GetById(string id) =>
         DbEntitySet.SingleOrDefault(x => x.Acstatement == id);
 
     IQueryable<THeSetDocText> IDocTextManager.GetList(PagedRequest data) =>
-        DbEntitySet.Filter(data)
-            .Where(x => !string.IsNullOrEmpty(x.Acstatement) && (!string.IsNullOrEmpty(data.Keywords) ? x.Acname.StartsWith(data.Keywords) ||
-                                                                                                   x.Acstatement.StartsWith(data.Keywords) : true))
+        MatchWords(DbEntitySet.Filter(data).Where(x => !string.IsNullOrEmpty(x.Acstatement)), data.Keywords)
             .Sort(data);
+
+    // Keeps rows where every typed word begins some word of the name or the statement.
+    // Without any words the query is returned as it is.
+    private static IQueryable<THeSetDocText> MatchWords(IQueryable<THeSetDocText> query, string keywords)
+    {
+        foreach (var word in (keywords ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The leading space on both sides makes the first word of a column match like any other.
+            var wordStart = " " + word;
+            query = query.Where(x => (" " + x.Acname).Contains(wordStart) ||
+                                     (" " + x.Acstatement).Contains(wordStart));
+        }
+        return query;
+    }
 
     THeSetDocText IDocTextManager.Create(THeSetDocText docText) => 
         DbEntitySet.Add(docText).Entity;
